When both hearing aids sit on a disabled memory and the side switch starts from Both rather than Left or Right, the mediator answers with memory index -1 for the two sides. That is not a memory either aid is on, so the switch loses the position it should carry over. A switch from Both should put the two sides on one of the memories they are currently on, preferring one that is disabled on both sides so that neither is moved onto an enabled memory needlessly. Switches from Left or Right must give the same result as today.

This mediator takes charge when the left side is disabled at its own current memory index and the right side is disabled at its own. It then answers with a SwitchResult for Side.Both that carries one index twice. That index comes from the source side, and the lookup only knows Left and Right. Any other source, Both included, drops out of the switch and gets -1, which ManageSideSwitch passes on for the two sides without looking at it.

The cause is simply that Both has no answer of its own. The condition for taking charge never asks which side is the source, so a source of Both is accepted and then met with a value that stands for no memory. With left and right both at index 2 and memory 2 disabled on each, a source of Both gives -1 and -1 today, although 2 is the obvious answer. Whatever applies the result probably treats -1 as invalid or as nothing selected, and neither is what a switch to both sides should mean.

One way out would be to let each side keep its own index, since SwitchResult takes two. I decide against it. The present call passes the same variable in both positions, so it says nothing about which position belongs to which side, and a wrong guess would swap the aids silently. More to the point, this mediator puts both sides on a common index for a Left or Right source, and a Both source should end in the same kind of state. Refusing to take charge when the source is Both is no better, because the situation would then pass to some other mediator that is probably not meant for it.

So I need one index out of two candidates. When they are equal there is nothing to choose. When they differ, each is known to be disabled only on the side it came from, because that is all the condition for taking charge establishes. The left index may well be enabled on the right, and the other way round. Since this class exists for the case where both sides are disabled, the better candidate is the one that is disabled on both.

The rule I settle on starts from the left index and gives it up in one situation only: it is enabled on the right while the right index is disabled on the left. Take left at 1 and right at 3, with memory 1 enabled on the right and memory 3 disabled on the left. Today a Both source yields -1 twice; with the rule it yields 3 twice, and both aids stay on a disabled memory. If memory 1 is disabled on the right as well, the answer is 1, and the right index is not even tested against the left side.

That leaves the case where neither candidate is disabled on both sides. Any pick then puts one aid on a memory that is enabled for it, and I let the left index stand. The preference for left is arbitrary, but it is fixed, and the outcome equals what a Left source already produces with the same contexts. Searching further memories for a common disabled one would need to know how many there are, and it would move both aids to a place neither was on, which is more than a side switch should do.

The rule asks each side about an index that may belong to the other, so the question of being disabled on a given side now comes up in two places. I give it a small private helper per side and let IsMediationManaged use the same helpers with the same arguments, which leaves its answer as it is. One thing still has to be checked: how IsMemoryAtIndexEnabled behaves when the two aids have different numbers of memories and the index does not exist on the side being asked.

Left and Right sources keep their paths and their results, and a source that is none of the three still gets -1. The remark about the fall-through names Both as an example and would become false, so it has to be reworded. The remark in ManageSideSwitch claims that the chosen memory is disabled on both sides, which already does not follow when the indexes differ, so I correct that too. SwitchMediatorBuilder creates this class through its parameterless constructor, and that is not affected.

Tests should pin a Both source with equal indexes, with a left index that is disabled on both sides, with only the right index disabled on both, and with neither, expecting the left index in the last case. A Left and a Right source with differing indexes should be covered as well, so that the new preference cannot leak into them.

@@ -3,7 +3,9 @@
 namespace Zenrovio.Inspire.Framework.MVC
 {
     /// <summary>
-    /// AllowBothSidesToBeDisabledMediator
+    /// AllowBothSidesToBeDisabledMediator. Takes charge when each side is on a disabled memory,
+    /// and puts both sides on one memory index taken from the source side, or from one of the
+    /// two sides when the source is Both.
     /// </summary>
     public class AllowBothSidesToBeDisabledMediator : SideSwitchMediator
     {
@@ -34,8 +36,8 @@
                 // Each side is checked at its own current index, so the two indexes need not
                 // match.
                 return
-                       Memento._LeftContext.IsMemoryAtIndexEnabled(Memento._LeftContext.CurrentMemoryIndex) == false
-                    && Memento._RightContext.IsMemoryAtIndexEnabled(Memento._RightContext.CurrentMemoryIndex) == false;
+                       IsDisabledOnLeft(Memento._LeftContext.CurrentMemoryIndex)
+                    && IsDisabledOnRight(Memento._RightContext.CurrentMemoryIndex);
             }
         }
 
@@ -60,11 +62,52 @@
                     // sync from left side
                     return Memento._LeftContext.CurrentMemoryIndex;
                 }
+
+                case Side.Both:
+                {
+                    // no single source side, so choose between the two current indexes
+                    return GetMemoryIndexFromBothSides();
+                }
             }
 
-            // Any source side other than Left or Right, such as Both, falls through to -1, and
-            // that value is then sent to both sides.
+            // Any source side other than Left, Right or Both falls through to -1, and that
+            // value is then sent to both sides.
             return -1;
+        }
+
+        /// <summary>
+        /// Picks one of the two current memory indexes when both sides are the source
+        /// </summary>
+        /// <returns>Memory Index</returns>
+        private int GetMemoryIndexFromBothSides()
+        {
+            int leftIndex = Memento._LeftContext.CurrentMemoryIndex;
+            int rightIndex = Memento._RightContext.CurrentMemoryIndex;
+
+            // The left index stands unless it is enabled on the right side while the right
+            // index is disabled on both sides.
+            if (IsDisabledOnRight(leftIndex) == false && IsDisabledOnLeft(rightIndex))
+            {
+                return rightIndex;
+            }
+
+            return leftIndex;
+        }
+
+        /// <summary>
+        /// IsDisabledOnLeft
+        /// </summary>
+        private bool IsDisabledOnLeft(int memoryIndex)
+        {
+            return Memento._LeftContext.IsMemoryAtIndexEnabled(memoryIndex) == false;
+        }
+
+        /// <summary>
+        /// IsDisabledOnRight
+        /// </summary>
+        private bool IsDisabledOnRight(int memoryIndex)
+        {
+            return Memento._RightContext.IsMemoryAtIndexEnabled(memoryIndex) == false;
         }
 
         /// <summary>
@@ -74,7 +117,8 @@
         public override SwitchResult ManageSideSwitch()
         {
             int index = GetMemoryIndexFromSourceSide();
-            // Both aids get the source side's index, even though that memory is disabled on both.
+            // Both aids get the same index. The memory there is disabled on the side the index
+            // came from, but can be enabled on the other side when the current indexes differ.
             return new SwitchResult(Side.Both, index, index);
         }
     }
